Photo notes are only dropped one at a time, by naming the photo. When picture files disappear without that call, their notes stay in the player's saved data for good. Callers should be able to hand over the paths of the photos that still exist, have every other note dropped, and learn how many went. An empty set of paths drops all notes; saved data is rewritten only if something was dropped.

PlayerAlbumInfo keeps a map from photo file name to note in user data, and saves all of it after each change. The removal it offers, RemovePhotoMessage, takes a single path, reduces it to a file name and works on that one name. So a note goes away only if somebody still knows the name of its photo. If a picture is deleted from the folder by hand, nothing here connects that to the map, and the orphaned note is carried along in every later save.

I want the caller to pass the paths that still exist, and the album to work out what is stale. The alternative is for the caller to loop over RemovePhotoMessage, but that needs the names of missing photos, which is exactly what the caller lacks, and it would handle the map once per name. Having this class scan a directory itself would also work, but it would have to learn where photos are kept, and so far it only receives paths. Taking any enumerable of strings lets an array from a directory listing or a list go straight in.

The comparison has to use the same key as the notes, so each incoming path goes through MakePathStandard and GetFileName, just as RemovePhotoMessage does. Suppose the map holds notes for 101_Park.jpg and 102_Lake.jpg, and only album/101_Park.jpg is left on disk. Today both notes remain until someone calls RemovePhotoMessage with the second name. With the new method, the set of existing names contains 101_Park.jpg, 102_Lake.jpg is found stale and removed, the map is saved once and the result is 1. A second call with the same path finds nothing stale, returns 0 and writes nothing.

A dictionary should not be changed while its keys are being enumerated, so I gather the stale names first and remove them afterwards. An empty set of paths legitimately means that no photo is left, so all notes go; a caller whose directory listing failed must therefore not pass an empty result, and the method's comment should say so. Since matching is by file name, a photo moved to another folder keeps its note. A null set is a caller's mistake, and I let it throw before anything is removed.

The storage key and the shape of the stored map stay as they are, so existing saves load as before, and RemovePhotoMessage itself is untouched. The summary at the top of the file should mention the new ability. The script wrapper calls RemovePhotoMessage on this class, so it probably needs regenerating before scripts can reach the new method. A test should pin down the mixed case above, the repeated call that does not save, the empty set, and a path whose folder differs but whose file name matches.

@@ -2,8 +2,9 @@
  * Holds small per-player data records. MSkillInfo pairs a base skill id and level with an optional
  * replacement id and level, and resolves each pair to an effect id from SkillTable, caching the
  * result under the last id and level it saw. PlayerAlbumInfo keeps a note per photo file name in
- * user data, loading the map on first use and saving all of it after each change, and reads date
- * and place text from the file name. TaskNpcAction and TeamMemberBasicInfo only hold values.
+ * user data, loading the map on first use and saving all of it after each change, can drop the
+ * notes of photos that no longer exist, and reads date and place text from the file name.
+ * TaskNpcAction and TeamMemberBasicInfo only hold values.
  */
 using MoonCommonLib;
 using System;
@@ -399,6 +400,38 @@
             return photoMessage;
         }
 
+        /// <summary>
+        /// Drops every note whose photo is not among existingPaths and returns how many were
+        /// dropped. An empty set drops all notes, so do not pass the result of a failed listing.
+        /// </summary>
+        public int RemoveStalePhotoMessages(System.Collections.Generic.IEnumerable<string> existingPaths)
+        {
+            loadPhotoMessage();
+            // Notes are keyed by file name, so the existing photos are compared by file name too.
+            var existingNames = new System.Collections.Generic.HashSet<string>();
+            foreach (string path in existingPaths)
+            {
+                existingNames.Add(System.IO.Path.GetFileName(MoonCommonLib.PathEx.MakePathStandard(path)));
+            }
+
+            // Collected first, because the map must not change while its keys are enumerated.
+            var staleNames = new System.Collections.Generic.List<string>();
+            foreach (string name in _photoMessage.Keys)
+            {
+                if (!existingNames.Contains(name))
+                    staleNames.Add(name);
+            }
+            if (staleNames.Count == 0)
+                return 0;
+
+            foreach (string name in staleNames)
+            {
+                _photoMessage.Remove(name);
+            }
+            UserDataManager.SetData("PHOTO_MESSAGE_INFO", MSingleton<MPlayerSetting>.singleton.PLAYER_SETTING_GROUP, _photoMessage);
+            return staleNames.Count;
+        }
+
         public void RemovePhotoMessage(string path)
         {
             path = System.IO.Path.GetFileName(MoonCommonLib.PathEx.MakePathStandard(path));
